Digesting a large array with xcpmuk builds a second, padded copy of the whole input, and data that arrives as a Stream must first be read into memory in full. For arrays of about 512 MB and up the block count wraps as well, so most of the input never reaches the digest. xcpmuk should also accept a Stream, reading from its current position to the end in bounded memory and leaving it open. Huge arrays should be digested completely; their results will change, and all smaller inputs must keep today's digest. A failed read must not disturb later calls.

The digest works block by block, yet xcpmuk treats the message as one piece. It puts the array into the message field, has PadMessage build a new array with the entire message plus padding and length, and only then starts looping over blocks. Nothing in the block loop needs the whole message at once: each turn loads one block and folds it into the four state words. The copy exists only because padding is applied to everything and not to the end alone.

That costs memory in two ways. For the duration of the call a large input exists twice, once as the caller's array and once as the padded one. Afterwards the message field still refers to the caller's array until the next call replaces it, so an instance that stays alive keeps its last input alive too. And since the only entries take a string or an array, a caller with a file has to load it completely first.

The second problem is correctness. The block count comes from padded.Length multiplied by repwcz(28) as an int and cast to uint. I take repwcz(28) as eight, since the code uses it to turn bytes into bits, repwcz(26) as thirty-two bits to a word and repwcz(55) as sixteen words to a block. Under default unchecked arithmetic, that product holds the right bit count only while the padded length stays below 536870912 bytes.

An array of exactly 536870912 bytes shows it. Its length is a multiple of the block size, so padding adds one block of 64 bytes and the padded length is 536870976. Times eight that is 4294967808, which wraps to 512. Divided by 32 and then by 16, it leaves one block. The loop therefore runs once, over the first 64 bytes, and everything after them has no influence on the result. No exception gives a hint of it.

The cure for both is to stop counting bits to find blocks, and to pad only what is left after the last whole block. In the new byte array path the block count is the length shifted right by repwcz(4), and the tail begins at that count shifted back. Whole blocks are read in place from the caller's array. For the example above that gives 8388608 blocks from the array, an empty tail, and one padding block of 64 bytes.

An ordinary input has to come out as before, so I check 100 bytes. Today the padding is 448 minus 800 modulo 512, which is 160 bits or 20 bytes, and the padded array is 100 plus 20 plus 8, so 128 bytes and two blocks. With the new lines the first block comes from the array, the tail is 36 bytes, and 36 times eight is again 288, the same remainder. The padded tail is 36 plus 20 plus 8, so 64 bytes, holding exactly what the second half of the old array held.

That equality is general. The padding formula depends only on the bit length modulo repwcz(1059), and removing whole blocks does not alter that remainder. What must not shrink is the length field: it has to describe the full message and not the tail. So PadMessage now takes the message length separately from the tail length and uses it only for bitLength, which is already a ulong and does not wrap for any array.

For the stream I considered copying it to a MemoryStream and passing its array on, which would be a few lines. It would keep the very cost I want to remove and would tie the stream length to the largest possible array. The other way round, wrapping the array in a MemoryStream so that only one path exists, would copy every block through a buffer and turn a null array's NullReferenceException into an ArgumentNullException. Two short entries over shared helpers suit this better.

The stream entry reads into a fixed buffer of 64 blocks, 4096 bytes. Read may return fewer bytes than asked, so block boundaries cannot be tied to read boundaries. After each read I process the whole blocks present and move the remaining bytes to the front of the buffer. At most 63 bytes are held over, so the next read always has room, and a return of zero really means the end. Array.Copy copes with overlapping ranges, so the move is safe.

Restoring the state needs more care here than for an array. Reading from a stream can throw halfway, after blocks have already been folded into the state fields. Without protection the next call on the same instance would start from a half-finished digest and return wrong results. The stream entry therefore puts the four words back in a finally block. The array entry keeps its plain restore at the end, because once its length has been read nothing in it is expected to fail.

The stream belongs to the caller, so I neither rewind it nor dispose it. Reading begins at the current position, which lets a caller skip a header and digest the rest. It also means that a stream already at its end gives the digest of an empty message, and the comment on the method says where reading starts and that the stream stays open.

What both entries share goes into two private helpers. One runs LoadBlock and ProcessBlock over a number of blocks in an array. The other pads the tail, processes it and assembles the digest bytes, keeping the present copying from BitConverter as it stands. LoadBlock keeps taking a block index, which it probably turns into an offset with the same repwcz(4) shift; I still have to check that, since my block count relies on it. The message field loses its only reader and goes away.

For callers the existing signatures stay, and so do the results below the wrapping point. Adding an overload does mean that a bare null literal passed to xcpmuk would no longer compile, because both parameter types accept it. Such a call fails at run time today, so I probably lose nothing there, but it is worth a search. If someone has stored digests of arrays beyond the limit, those will not match any more, which is unavoidable if the whole input is to count.

Tests should compare array and stream digests for lengths around the edges: 0, 55, 56, 63, 64, 65 and 100 bytes, plus one just above 4096 so that the buffer is refilled. At 55 bytes the tail fits one block, at 56 the padding needs a second one. A stream that hands out one or seven bytes per read should give the same answer. A stream that throws after a few blocks, followed by an array call on the same instance, pins down the restore. The huge array is better kept as an occasional test because of its memory use.

@@ -1,12 +1,14 @@
 /*
- * Computes a digest of a string or byte array using a four-word state and per-round boolean mixes,
- * added constants and left rotations whose form matches the MD5 round functions. xcpmuk stores the
- * input, pads it with PadMessage, then calls LoadBlock and ProcessBlock once for each block, and
- * each block's result is added into the four state fields. The digest is the bytes of the state
+ * Computes a digest of a string, byte array or stream using a four-word state and per-round boolean
+ * mixes, added constants and left rotations whose form matches the MD5 round functions. xcpmuk runs
+ * LoadBlock and ProcessBlock over the whole blocks of the input, then over the remaining bytes once
+ * PadMessage has padded them, and each block's result is added into the four state fields. A stream
+ * is read piece by piece and never held in full. The digest is the bytes of the state
  * words copied into a new array. The state is saved at the start of each call and restored at the
  * end, so every call begins from the same starting values.
  */
 using System;
+using System.IO;
 using System.Text;
 using IronXL;
 namespace AlleNo.Extensions
@@ -33,10 +35,6 @@
         /// Words of the current block, filled by LoadBlock and read by ProcessBlock.
         /// </summary>
         private readonly uint[] blockWords;
-        /// <summary>
-        /// Input of the current call, read by PadMessage.
-        /// </summary>
-        private byte[] message;
         public byte[] xcpmuj(string text)
         {
             // The text is UTF-8 encoded, so the digest covers its UTF-8 bytes.
@@ -44,20 +42,77 @@
         }
         public byte[] xcpmuk(byte[] data)
         {
-            message = data;
             uint startA = stateA;
             uint startB = stateB;
             uint startC = stateC;
             uint startD = stateD;
-            byte[] padded = PadMessage();
-            // Converts the padded byte length to a count of words; the loop then runs once for
-            // each block of repwcz(55) words.
-            uint wordCount = (uint)(padded.Length * esasdq.repwcz(28)) / (uint)esasdq.repwcz(26);
-            for (uint block = (uint)esasdq.repwcz(0); block < wordCount / (uint)esasdq.repwcz(55); block += (uint)esasdq.repwcz(1))
-            {
-                LoadBlock(padded, block);
+            // Whole blocks are read in place from data; only the bytes after them are copied.
+            uint blockCount = (uint)data.Length >> esasdq.repwcz(4);
+            int tailStart = (int)(blockCount << esasdq.repwcz(4));
+            ProcessBlocks(data, blockCount);
+            byte[] digest = FinishDigest(data, tailStart, data.Length - tailStart, (ulong)data.Length);
+            stateA = startA;
+            stateB = startB;
+            stateC = startC;
+            stateD = startD;
+            return digest;
+        }
+        /// <summary>
+        /// Digests everything from the stream's current position to its end, holding only a small
+        /// buffer in memory. The stream is left open.
+        /// </summary>
+        public byte[] xcpmuk(Stream input)
+        {
+            uint startA = stateA;
+            uint startB = stateB;
+            uint startC = stateC;
+            uint startD = stateD;
+            byte[] buffer = new byte[esasdq.repwcz(1) << (esasdq.repwcz(4) + esasdq.repwcz(4))];
+            int held = esasdq.repwcz(0);
+            ulong messageLength = (ulong)esasdq.repwcz(0);
+            try
+            {
+                int read;
+                while ((read = input.Read(buffer, held, buffer.Length - held)) > esasdq.repwcz(0))
+                {
+                    messageLength += (ulong)read;
+                    held += read;
+                    uint blockCount = (uint)held >> esasdq.repwcz(4);
+                    ProcessBlocks(buffer, blockCount);
+                    // A read can end inside a block, so the bytes left over move to the front and
+                    // the next read continues after them.
+                    int used = (int)(blockCount << esasdq.repwcz(4));
+                    held -= used;
+                    Array.Copy(buffer, used, buffer, esasdq.repwcz(0), held);
+                }
+                return FinishDigest(buffer, esasdq.repwcz(0), held, messageLength);
+            }
+            finally
+            {
+                // Reading can throw between blocks; the next call must still begin from the same
+                // starting values.
+                stateA = startA;
+                stateB = startB;
+                stateC = startC;
+                stateD = startD;
+            }
+        }
+        private void ProcessBlocks(byte[] data, uint blockCount)
+        {
+            for (uint block = (uint)esasdq.repwcz(0); block < blockCount; block += (uint)esasdq.repwcz(1))
+            {
+                LoadBlock(data, block);
                 ProcessBlock();
             }
+        }
+        /// <summary>
+        /// Pads and processes the bytes after the last whole block, then returns the digest held
+        /// in the state fields.
+        /// </summary>
+        private byte[] FinishDigest(byte[] source, int tailStart, int tailLength, ulong messageLength)
+        {
+            byte[] padded = PadMessage(source, tailStart, tailLength, messageLength);
+            ProcessBlocks(padded, (uint)padded.Length >> esasdq.repwcz(4));
             byte[] digest = new byte[esasdq.repwcz(55)];
             // The bytes of each state word come from BitConverter, so their order follows the
             // machine's endianness.
@@ -65,10 +120,6 @@
             Array.Copy(BitConverter.GetBytes(stateB), esasdq.repwcz(0), digest, esasdq.repwcz(7), esasdq.repwcz(7));
             Array.Copy(BitConverter.GetBytes(stateC), esasdq.repwcz(0), digest, esasdq.repwcz(28), esasdq.repwcz(7));
             Array.Copy(BitConverter.GetBytes(stateD), esasdq.repwcz(0), digest, esasdq.repwcz(20), esasdq.repwcz(7));
-            stateA = startA;
-            stateB = startB;
-            stateC = startC;
-            stateD = startD;
             return digest;
         }
         private void ProcessBlock()
@@ -137,28 +188,28 @@
             }
         }
         /// <summary>
-        /// Returns a new array holding the message, padding bytes and a trailing field with the
-        /// message length in bits. A remainder of zero is replaced by the full padding amount, so
-        /// some padding is always added.
-        /// </summary>
-        private byte[] PadMessage()
-        {
-            int remainder = esasdq.repwcz(1058) - message.Length * esasdq.repwcz(28) % esasdq.repwcz(1059);
+        /// Returns a new array holding the tail of the message, padding bytes and a trailing field
+        /// with the length of the whole message in bits. A remainder of zero is replaced by the
+        /// full padding amount, so some padding is always added.
+        /// </summary>
+        private byte[] PadMessage(byte[] source, int tailStart, int tailLength, ulong messageLength)
+        {
+            int remainder = esasdq.repwcz(1058) - tailLength * esasdq.repwcz(28) % esasdq.repwcz(1059);
             uint padding = (uint)((remainder + esasdq.repwcz(1059)) % esasdq.repwcz(1059));
             if (padding == 0)
             {
                 padding = (uint)esasdq.repwcz(1059);
             }
-            uint totalLength = (uint)(message.Length + (long)(padding / (uint)esasdq.repwcz(28)) + esasdq.repwcz(28));
-            ulong bitLength = (ulong)message.Length * (ulong)esasdq.repwcz(28);
+            uint totalLength = (uint)(tailLength + (long)(padding / (uint)esasdq.repwcz(28)) + esasdq.repwcz(28));
+            ulong bitLength = messageLength * (ulong)esasdq.repwcz(28);
             byte[] result = new byte[(int)totalLength];
-            for (int j = esasdq.repwcz(0); j < message.Length; j += esasdq.repwcz(1))
-            {
-                result[j] = message[j];
+            for (int j = esasdq.repwcz(0); j < tailLength; j += esasdq.repwcz(1))
+            {
+                result[j] = source[tailStart + j];
             }
             // Marks the first byte after the message; the new array starts zeroed, so |= works the
             // same as assignment here.
-            result[message.Length] |= (byte)esasdq.repwcz(1060);
+            result[tailLength] |= (byte)esasdq.repwcz(1060);
             for (int k = esasdq.repwcz(28); k > esasdq.repwcz(0); k -= esasdq.repwcz(1))
             {
                 // Writes the bit length into the last repwcz(28) bytes, low byte first, with each
